A forward focus trigger changes the camera's forward focus settings when the player enters, but those settings stay in force after the player leaves. A designer who wants a different focus in just one room has to surround it with further triggers that repeat the old values by hand. Let a trigger optionally put back the forward focus settings the camera had before entry, including whether the component was enabled, once the player exits. This should be chosen per trigger in the inspector and be off by default, so existing scenes behave as they do now.

Today the trigger works in one direction. EnteredTrigger looks up the ProCamera2DForwardFocus component and overwrites its enabled state and eight settings with the values in PropertiesToSet. ExitedTrigger calls the base method and writes a log line. Nothing reads the component's values before they are overwritten, so by the time the player leaves, the earlier configuration is lost and the trigger could not bring it back even if it wanted to.

Take a camera whose LeftFocus is 0.2 with the component enabled, and a trigger whose PropertiesToSet has LeftFocus at 0.3 and Enabled at false. On entry the component is switched off and LeftFocus becomes 0.3. On exit, under the present lines, both stay that way until something else writes to them. With restoring turned on, entry first records 0.2 and enabled, then applies the same trigger values; exit writes 0.2 back and switches the component on again. With restoring left off, the result after exit is still 0.3 and disabled, as now.

The behaviour has to be opt-in. A trigger that permanently switches the camera to a new configuration is a sensible use of this component, and scenes probably depend on it. I therefore add a public bool, RestoreOnExit, which starts at false, next to PropertiesToSet. A trigger already saved in a scene has no stored value for it, so Unity leaves the initial false in place and that trigger keeps its one-way effect.

For the record of earlier values I reuse ForwardFocusProperties, because it already has exactly one member for each setting the trigger writes. Two small methods on it, CopyFrom and ApplyTo, hold the two directions of the mapping side by side. The alternative is to spell out the assignments three times, once for saving, once for applying and once for restoring, and then a setting added later could easily be applied but never restored. With the pair, entry and exit both go through ApplyTo. The methods add no serialized fields, so what the inspector stores for PropertiesToSet does not change.

ApplyTo keeps the order the entry code uses now: enabled first, then Progressive, and on through BottomFocus. Setting enabled on a behaviour can run its enable or disable callbacks at once, so I do not want to shuffle that relative to the other assignments. The comment explaining that Enabled toggles the component itself moves along with the assignment it describes. The Range attributes on the focus fields only constrain the inspector, so a camera value outside that range is recorded and returned untouched.

I also keep a reference to the component that was changed, in _changedFocus, and use it as the sign that there is something to restore. That makes exit simple: if the reference is set, apply the recorded values to that component and clear the reference. If entry found no component, or restoring was off, the reference is empty and exit only logs. It also means that exit writes to the very component the values came from, without a second lookup through ProCamera2D.Instance. If the component has been destroyed in the meantime, Unity's null comparison treats the reference as empty and the restore is skipped.

Entry needs one guard. I would have to check in the base class whether an entry can ever be reported twice without an exit between, for instance when the trigger is disabled while the player is inside. If it can, a second recording would capture this trigger's own values and exit would then restore those, which defeats the purpose. So the values are recorded only while _changedFocus is empty, and a repeated entry keeps the first record but still applies PropertiesToSet.

Whether to restore is decided on entry. If someone unticks RestoreOnExit while the player is inside, the recorded values are still put back on exit. The reverse case, ticking it while inside, has nothing recorded and so restores nothing. I find this easier to reason about than consulting the flag at both ends, and it never leaves an old record waiting for a later visit.

Several triggers can act on the same camera. Fully nested ones work out naturally: the inner one records the outer one's settings and puts them back, then the outer one puts back the original. Partially overlapping ones do not. If the player enters A, then B, then leaves A before B, leaving A restores the original while the player is still in B, and leaving B then brings A's settings back for good. Solving that takes a shared record of active triggers across instances, including ones destroyed with their scene, which is a lot of machinery for a per-room setting. I state the limit in the comment on RestoreOnExit so a designer meets it there.

The comments need attention too. The file's opening comment says exit only logs, which stops being true when the option is on, and the summary of the class mentions entry alone. The short comment above ExitedTrigger speaks only of printing status. All three should describe the optional restore. The existing log texts stay as they are.

A test should pin down four things: with the option off, the settings after exit equal PropertiesToSet; with it on, all eight settings and the enabled state return to distinct starting values; a repeated entry followed by one exit still returns the starting values; and an exit with no earlier entry leaves the component alone. Using a different starting value for each focus side matters, since the four assignments look alike and a swapped pair would otherwise slip through.

@@ -1,15 +1,16 @@
 /*
  * On trigger entry, copies every setting in PropertiesToSet onto the ProCamera2DForwardFocus
- * component of the ProCamera2D camera, including whether that component is enabled. Exit only
- * logs. Awake points the trigger at the object tagged Player when no target is set in the
- * inspector.
+ * component of the ProCamera2D camera, including whether that component is enabled. Exit logs
+ * and, when RestoreOnExit was set on entry, puts back the settings the component had before.
+ * Awake points the trigger at the object tagged Player when no target is set in the inspector.
  */
 using System;
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
 
 /// <summary>
-/// This Trigger responds to the player entering into a trigger by updateing the ProCamera2DForwardFocus Object
+/// This Trigger responds to the player entering into a trigger by updateing the ProCamera2DForwardFocus Object,
+/// and can optionally put the earlier settings back when the player leaves
 /// </summary>
 public class ProCamera2DTriggerForwardFocus : BaseTrigger
 {
@@ -37,6 +38,40 @@
         public float TopFocus = EPSILON;
         [Range(EPSILON, .5f)]
         public float BottomFocus = EPSILON;
+
+        /// <summary>
+        /// Records the current settings of the given component in this object
+        /// </summary>
+        public void CopyFrom(ProCamera2DForwardFocus forwardFocus)
+        {
+            Enabled = forwardFocus.enabled;
+            Progressive = forwardFocus.Progressive;
+            SpeedMultiplier = forwardFocus.SpeedMultiplier;
+            TransitionSmoothness = forwardFocus.TransitionSmoothness;
+            MaintainInfluenceOnStop = forwardFocus.MaintainInfluenceOnStop;
+            LeftFocus = forwardFocus.LeftFocus;
+            RightFocus = forwardFocus.RightFocus;
+            TopFocus = forwardFocus.TopFocus;
+            BottomFocus = forwardFocus.BottomFocus;
+        }
+
+        /// <summary>
+        /// Writes every setting in this object to the given component
+        /// </summary>
+        public void ApplyTo(ProCamera2DForwardFocus forwardFocus)
+        {
+            // Enabled toggles the component itself, so a trigger can switch forward focus off
+            // entirely.
+            forwardFocus.enabled = Enabled;
+            forwardFocus.Progressive = Progressive;
+            forwardFocus.SpeedMultiplier = SpeedMultiplier;
+            forwardFocus.TransitionSmoothness = TransitionSmoothness;
+            forwardFocus.MaintainInfluenceOnStop = MaintainInfluenceOnStop;
+            forwardFocus.LeftFocus = LeftFocus;
+            forwardFocus.RightFocus = RightFocus;
+            forwardFocus.TopFocus = TopFocus;
+            forwardFocus.BottomFocus = BottomFocus;
+        }
     }
 
     [Header("Custom Trigger Setup")]
@@ -44,6 +79,16 @@
 
     [Header("Forward Focus properties to change")]
     public ForwardFocusProperties PropertiesToSet;
+
+    /// <summary>
+    /// Puts the settings found on entry back on exit; read on entry. Triggers using this may be
+    /// nested, but should not partially overlap, as each one restores what it found.
+    /// </summary>
+    public bool RestoreOnExit = false;
+
+    // Component waiting to be restored on exit, and its settings from before the entry.
+    private ProCamera2DForwardFocus _changedFocus;
+    private ForwardFocusProperties _previousProperties = new ForwardFocusProperties();
 
     /// <summary>
     /// Grab the player object
@@ -69,17 +114,15 @@
         ProCamera2DForwardFocus forwardFocus = ProCamera2D.Instance.GetComponent<ProCamera2DForwardFocus>();
         if (forwardFocus != null)
         {
-            // Enabled toggles the component itself, so a trigger can switch forward focus off
-            // entirely.
-            forwardFocus.enabled = PropertiesToSet.Enabled;
-            forwardFocus.Progressive = PropertiesToSet.Progressive;
-            forwardFocus.SpeedMultiplier = PropertiesToSet.SpeedMultiplier;
-            forwardFocus.TransitionSmoothness = PropertiesToSet.TransitionSmoothness;
-            forwardFocus.MaintainInfluenceOnStop = PropertiesToSet.MaintainInfluenceOnStop;
-            forwardFocus.LeftFocus = PropertiesToSet.LeftFocus;
-            forwardFocus.RightFocus = PropertiesToSet.RightFocus;
-            forwardFocus.TopFocus = PropertiesToSet.TopFocus;
-            forwardFocus.BottomFocus = PropertiesToSet.BottomFocus;
+            // A repeated entry without an exit keeps the first record, since the component then
+            // already holds this trigger's own settings.
+            if (RestoreOnExit && _changedFocus == null)
+            {
+                _previousProperties.CopyFrom(forwardFocus);
+                _changedFocus = forwardFocus;
+            }
+
+            PropertiesToSet.ApplyTo(forwardFocus);
         }
         else
         {
@@ -87,11 +130,17 @@
         }
     }
 
-    //Print Status
+    //Print Status and restore the earlier settings if they were recorded on entry
     protected override void ExitedTrigger()
     {
         base.ExitedTrigger();
         Log("Exitting: " + name);
+
+        if (_changedFocus != null)
+        {
+            _previousProperties.ApplyTo(_changedFocus);
+            _changedFocus = null;
+        }
     }
 
     //Debugging
